The pinger can only send a single ping to each server, so one fast or one lost reply decides which server is chosen. The per-address ping count is a private constant. Raising it today would also break completion, because the number of expected replies ignores it. Callers should be able to ask for several pings per server and get the average latency over them. They should also be able to require a minimum number of answers, so a lossy server cannot win on one lucky reply. Existing callers that pass three arguments must behave exactly as they do now.

Today the constructor takes the address list, the completion callback and a start delay. It then starts a background thread that sends PINGS_PER_ADDRESS rounds of pings, with DELAY_BETWEEN_PING_REQUESTS milliseconds between rounds. Both are private constants, set to 1 and 5. Every ping gets its own Controller, and both the success and failure paths go to OnPingComplete. That method records an RTT only when the reply is a 401. It then increments completedPingCount under lockOb and calls AllPingsDone once the count equals expectedPingCount. AllPingsDone averages each address's list in rtts and reports the endpoint with the smallest average.

The averaging already exists, but with one ping per address it averages a single sample. A jittery reply or a single dropped packet decides the winner. The obvious knob is PINGS_PER_ADDRESS, and it has a trap: expectedPingCount is set to addresses.Count, not addresses.Count times the number of rounds. With two rounds and two addresses, expectedPingCount would be 2. AllPingsDone would fire after the first two completions, and the second round would be ignored because isDonePinging is already set. So the count has to scale with the number of rounds before the option means anything.

More samples alone do not protect against a lossy server. Failed pings add nothing to rtts. An address that answered one ping out of three is averaged over that one reply and can still beat a server that answered all three. The second half of the option is therefore a minimum number of recorded replies. Addresses below it are skipped when the shortest average is picked.

I am adding three optional constructor parameters after delayBeforeStarting: the number of pings per address, the required replies per address, and the delay between rounds. Their defaults are new public constants carrying today's values of 1, 1 and 5. The existing calls with three arguments, for IPv4 with 0 and IPv6 with 33, therefore compile unchanged and send exactly what they send now. I make the constants public rather than private. The class is internal anyway, so nothing leaks, and a caller who wants to nudge one value can refer to the defaults for the others. The values are stored in readonly fields that replace the two private constants.

I considered a settings object or a property set after construction. The constructor starts the thread immediately and can call AllPingsDone synchronously for an empty list. Anything set after construction would race the pinging, and an object would be heavier than three integers. Optional parameters fit how the class is used: configure once, fire, wait for the callback.

Validation goes at the very top of the constructor, before the empty-address early return. The fields also have to be assigned there, because that return path calls AllPingsDone, which now reads requiredRepliesPerAddress. The number of pings must be at least 1. With 0 rounds, expectedPingCount would be 0 for a non-empty list, no ping would ever complete, and the callback would never run. That is worse than an exception.

The required replies must lie between 1 and the number of pings. Zero would mean an address with no recorded RTT qualifies, but such an address has no entry in rtts to average. More than the number of pings can never be met, so every address would be silently excluded. A negative delay other than -1 would make Thread.Sleep throw on the background thread, where nobody catches it, and -1 would make it sleep forever, so I reject it too. Zero is allowed and simply sends the rounds back to back. These problems are all caller mistakes, so ArgumentOutOfRangeException from System is the right signal, and System is already imported.

In the thread, the loop bound and the sleep switch to the new fields. I keep the sleep after each round, including the last one, exactly as it is now. timeSinceFinalPingSent still starts after the final sleep, as it does today, so the defaults keep their current timing. expectedPingCount becomes addresses.Count * pingsPerAddress and is still assigned before the thread starts. Any completion therefore already compares against the full total. Early completions from the first round cannot reach the total while later rounds are still pending, because the later pings have not yet been counted.

OnPingComplete itself needs no change. It keys latencies by transaction.RequestDestination, so repeated pings to one address append to the same list. The count is still incremented under lockOb, so exactly one callback sees it reach the new total.

AllPingsDone gains one check: if an address's list holds fewer entries than requiredRepliesPerAddress, it is skipped. The tie rule stays as it is, with the first enumerated address kept on a strict less-than. If every address is skipped, shortestRTT stays at long.MaxValue and the callback gets a null endpoint. Callers already handle that for the case where nothing answered. I update the comment on shortestRTT and the class summary so they describe the average over several pings and the reply threshold.

Here is an example. Take addresses A and B, three pings each, and two required replies. A answers once in 10 ms and loses two pings. B answers in 20, 22 and 24 ms. expectedPingCount is 6, and the callback fires after all six complete. A has one RTT, fewer than two, so it is skipped, and the callback receives B with 22. With required replies left at the default of 1, A qualifies with an average of 10 and wins. Under today's lines the same three-round setup is impossible without editing the constant. Editing it would end after two completions with whatever those two happened to be. With the defaults, a list of two addresses gives expectedPingCount 2, one round and a required reply count of 1, which matches the current behaviour exactly.

A test should pin down several things. The callback fires once, and only after addresses.Count * pingsPerAddress completions. An address below the reply threshold is never chosen, even when its single sample is the fastest. All addresses failing the threshold yields a null endpoint. Zero pings, zero required replies, required replies above the ping count, and a negative delay all throw. An empty list with valid options still invokes the callback synchronously with null and long.MaxValue.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pings a list of addresses and provides a callback once complete with the address with the
-    /// lowest latency value available.
+    /// lowest latency value available. Each address can be pinged several times, in which case the
+    /// average round trip time is used, and addresses that answered too few pings are ignored.
     /// </summary>
     class StunPinger
     {
@@ -23,8 +24,8 @@
         private int completedPingCount = 0;
         private int expectedPingCount = 0;
         /// <summary>
-        /// A double starting at long.MaxValue, so any average is smaller. If no RTT is recorded,
-        /// the callback gets a null endpoint.
+        /// A double starting at long.MaxValue, so any average is smaller. If no address has at
+        /// least requiredRepliesPerAddress recorded RTTs, the callback gets a null endpoint.
         /// </summary>
         private double shortestRTT = long.MaxValue;
         private IPEndPoint shortestRTTEndPoint;
@@ -40,16 +41,56 @@
         Random random = new Random();
 
         /// <summary>
+        /// Default milliseconds between rounds of pings.
+        /// </summary>
+        public const int DEFAULT_DELAY_BETWEEN_PING_REQUESTS = 5;
+        /// <summary>
+        /// Default number of pings sent to each address.
+        /// </summary>
+        public const int DEFAULT_PINGS_PER_ADDRESS = 1;
+        /// <summary>
+        /// Default number of 401 replies an address needs before it can be chosen.
+        /// </summary>
+        public const int DEFAULT_REQUIRED_REPLIES_PER_ADDRESS = 1;
+
+        /// <summary>
         /// Milliseconds between rounds of pings.
         /// </summary>
-        private const int DELAY_BETWEEN_PING_REQUESTS = 5;
-        private const int PINGS_PER_ADDRESS = 1;
+        private readonly int delayBetweenPingRequests;
+        /// <summary>
+        /// Number of rounds of pings; each round sends one ping to every address.
+        /// </summary>
+        private readonly int pingsPerAddress;
+        /// <summary>
+        /// Addresses with fewer recorded round trip times than this are not considered.
+        /// </summary>
+        private readonly int requiredRepliesPerAddress;
 
         Dictionary<IPEndPoint, List<long>> rtts = new Dictionary<IPEndPoint, List<long>>();
 
-        public StunPinger(List<IPEndPoint> addresses, Action<IPEndPoint, long> onDonePinging, int delayBeforeStarting)
-        {
+        public StunPinger(List<IPEndPoint> addresses, Action<IPEndPoint, long> onDonePinging, int delayBeforeStarting,
+            int pingsPerAddress = DEFAULT_PINGS_PER_ADDRESS,
+            int requiredRepliesPerAddress = DEFAULT_REQUIRED_REPLIES_PER_ADDRESS,
+            int delayBetweenPingRequests = DEFAULT_DELAY_BETWEEN_PING_REQUESTS)
+        {
+            // Validate before anything runs, a bad value would otherwise mean the callback never fires
+            if (pingsPerAddress < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingsPerAddress), "At least one ping per address is required");
+            }
+            if (requiredRepliesPerAddress < 1 || requiredRepliesPerAddress > pingsPerAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredRepliesPerAddress), "Required replies must be between 1 and the number of pings per address");
+            }
+            if (delayBetweenPingRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenPingRequests), "Delay between pings cannot be negative");
+            }
+
             this.onDonePinging = onDonePinging;
+            this.pingsPerAddress = pingsPerAddress;
+            this.requiredRepliesPerAddress = requiredRepliesPerAddress;
+            this.delayBetweenPingRequests = delayBetweenPingRequests;
 
             // If there are no addresses just run the callback, otherwise nothing will happen
             if (addresses == null || addresses.Count == 0)
@@ -59,8 +100,8 @@
                 return;
             }
 
-            // Start the pings
-            expectedPingCount = addresses.Count;
+            // Start the pings, every round sends one ping to each address and each ping completes once
+            expectedPingCount = addresses.Count * pingsPerAddress;
             // A background thread, so the constructor does not block for delayBeforeStarting.
             new Thread(() =>
             {
@@ -68,13 +109,13 @@
                 Thread.Sleep(delayBeforeStarting);
 
                 // send the ping requests to the addresses
-                for (int i = 0; i < PINGS_PER_ADDRESS; i++)
+                for (int i = 0; i < pingsPerAddress; i++)
                 {
                     foreach (var address in addresses)
                     {
                         SendPing(address);
                     }
-                    Thread.Sleep(DELAY_BETWEEN_PING_REQUESTS);
+                    Thread.Sleep(delayBetweenPingRequests);
                 }
 
                 lock (lockOb)
@@ -176,6 +217,12 @@
 
             foreach (var addressAndPings in rtts)
             {
+                // Skip addresses that lost too many pings, a single lucky reply should not win
+                if (addressAndPings.Value.Count < requiredRepliesPerAddress)
+                {
+                    continue;
+                }
+
                 // Average over one address's pings. On a tie, the address enumerated first is
                 // kept.
                 var averageRTT = addressAndPings.Value.Average();
